A recinto filter can only grow. Once a search by name, type or code has been requested, that criterion stays on for the life of the object, and passing an empty text or a zero type does not switch it off. Code that keeps a filter while the user refines a search has to build a new one and repeat the rest. Make it possible to withdraw each criterion separately, or all of them at once, and to ask whether the filter restricts anything. A withdrawn criterion must leave no old value behind. Existing searches must behave as they do today.

The class holds three criteria, each made of a Por flag and a value that only matters while the flag is true. The Buscar methods write the value and set the flag to true. The only place that sets any flag to false is the constructor, with PorTipo = PorNombre = false, and the comment in BuscarPorNombre says outright that nothing in the class turns a criterion off again. So the state can move in one direction only.

That matters because a caller has no workaround from outside. The setter that closes just above the constructor is private, and the Buscar methods always finish by setting their flag to true. A holder of a filter who wants one criterion fewer must create another instance and replay every criterion that should survive, which means remembering them somewhere other than the object whose job is to remember them.

Passing a neutral-looking value is not a substitute. The data layer adds a LIKE condition on Nombre whenever PorNombre is true, wrapping the text in percent signs. With an empty name that becomes a condition on "%%", which is still a condition and probably drops rows whose name is null in the database. For the type there is no neutral value at all: BuscarPorTipo(0) asks for IDTipoRecinto equal to 0, which is a real restriction and not the absence of one.

Take a filter on which BuscarPorNombre("norte") and BuscarPorCodigo("V7") have been called. Under the present lines the nearest thing to dropping the name is BuscarPorNombre(""), which leaves PorNombre true and Nombre as an empty string, so two conditions still reach the query. With the new QuitarNombre the same filter ends with PorNombre false and Nombre null, while PorCodigo stays true and Codigo stays "V7". Only the code condition remains.

I could instead make the Buscar methods treat null or empty as a request to withdraw. I reject that. The present comment in BuscarPorCodigo states that a null or empty code is stored as given and still switches the criterion on, and the form that lists recintos hands over the text of its boxes directly. Changing what an empty text means would alter the conditions that such calls produce today. It would also do nothing for the type, whose argument is an int with no empty form. Explicit withdrawal methods leave every current call with its current meaning.

I could also open the setters and let callers flip the flags. That would allow a flag to be true with a value nobody has set, or a flag to be false with a stale value beside it. The pairing is the one rule this class states about itself, so withdrawal belongs in methods that move both halves together, just as the Buscar methods do.

Each withdrawal therefore clears the value as well as the flag: Nombre and Codigo go back to null and Tipo to 0. Strictly, the flag alone would be enough for a reader who respects it. Clearing the value means a withdrawn criterion looks exactly like one that was never requested, so "norte" does not linger in an object that claims not to search by name. It also lets me say in the documentation of each value what it holds while its flag is false.

Withdrawing a criterion that is not set needs no special case. QuitarTipo on a fresh filter writes 0 over 0 and false over false. Calling a Buscar method after a withdrawal switches the criterion on again with the new value, because those methods do not look at the previous state.

For starting over I add QuitarTodos, which simply calls the three individual withdrawals. The constructor can then use it too. Today the constructor names two of the three flags and needs a comment to explain that PorCodigo is false only through the bool default. Defining the empty state in one place removes that asymmetry. A new filter still ends with all three flags false, and with null, 0 and null as values, which are the defaults of their types.

Once criteria can disappear, a filter can become empty again after use, so it is reasonable for a caller to ask whether anything is left. HayCriterios answers with PorNombre || PorTipo || PorCodigo. In the example above it is true after QuitarNombre, since the code still applies, and false after a further QuitarCodigo. I compute it from the flags and do not store it, so it cannot drift from them. The class is marked Serializable, and a computed property adds no field to the serialized state.

Some comments have to move with the behaviour. The one in BuscarPorNombre about never turning off becomes false, and so does the one in BuscarPorTipo saying that Tipo keeps its default of 0 until that method runs, because Tipo can now return to 0 later. The advice to read Tipo only when PorTipo is true still holds and stays. The class summary should also describe the withdrawal half of the contract, since that is where a reader learns how the pairs work. No existing member changes its name or signature, so current callers keep compiling.

Tests should pin down independence first: set all three criteria, withdraw one, and check that its flag and value are reset while the other two pairs are intact, repeating this for each criterion. Then check that QuitarTodos leaves the same state as a new filter, that HayCriterios is false on a new filter, true with any single criterion and false after the last one is withdrawn, and that a withdrawn criterion can be set again. One more case should hold the old behaviour in place: BuscarPorCodigo("") still leaves PorCodigo true, and HayCriterios is then true as well.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Each criterion is a pair: a Por flag that says whether it applies and a value that only
-    /// matters while its flag is true.
+    /// matters while its flag is true. A Buscar method sets a pair and the matching Quitar method
+    /// withdraws it, which returns the value to its default; QuitarTodos withdraws every pair.
+    /// HayCriterios tells whether any pair is set.
     /// </summary>
     [Serializable]
     public class FiltroRecinto
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Filtro de nombre por el que buscar
+        /// Filtro de nombre por el que buscar; es null mientras PorNombre sea false
         /// </summary>
         public string Nombre
         {
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// Filtro de tipo por el que buscar
+        /// Filtro de tipo por el que buscar; es 0 mientras PorTipo sea false
         /// </summary>
         public int Tipo
         {
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// Filtro de codigo por el que buscar
+        /// Filtro de codigo por el que buscar; es null mientras PorCodigo sea false
         /// </summary>
         public string Codigo
         {
@@ -63,11 +65,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Indica si hay al menos un criterio activo. Si es false, el filtro no restringe la
+        /// busqueda
+        /// </summary>
+        public bool HayCriterios
+        {
+            get
+            {
+                return PorNombre || PorTipo || PorCodigo;
+            }
+        }
+
         public FiltroRecinto()
         {
-            // A new filter has every flag false, so it applies no criterion until a Buscar method
-            // is called; PorCodigo is also false here, as the bool default.
-            PorTipo = PorNombre = false;
+            // A new filter is the same as one with everything withdrawn: it applies no criterion
+            // until a Buscar method is called.
+            QuitarTodos();
         }
 
         /// <summary>
@@ -76,10 +90,19 @@
         /// <param name="_filtro">Nombre por el que buscar</param>
         public void BuscarPorNombre(string _filtro)
         {
-            // A second call replaces the earlier name. Once a criterion is set, nothing in this
-            // class turns it off again.
+            // A second call replaces the earlier name. The criterion then stays on until
+            // QuitarNombre or QuitarTodos is called.
             Nombre = _filtro;
             PorNombre = true;
+        }
+
+        /// <summary>
+        /// Deja de buscar por el nombre; los demas criterios no cambian
+        /// </summary>
+        public void QuitarNombre()
+        {
+            Nombre = null;
+            PorNombre = false;
         }
 
         /// <summary>
@@ -88,9 +111,19 @@
         /// <param name="_filtro">Tipo por el que buscar</param>
         public void BuscarPorTipo(int _filtro)
         {
-            // Tipo keeps its default of 0 until this runs, so read it only when PorTipo is true.
+            // Tipo is 0 until this runs and again once the criterion is withdrawn, so read it only
+            // when PorTipo is true.
             Tipo = _filtro;
             PorTipo = true;
+        }
+
+        /// <summary>
+        /// Deja de buscar por el tipo; los demas criterios no cambian
+        /// </summary>
+        public void QuitarTipo()
+        {
+            Tipo = 0;
+            PorTipo = false;
         }
 
         /// <summary>
@@ -104,5 +137,24 @@
             PorCodigo = true;
         }
 
+        /// <summary>
+        /// Deja de buscar por el codigo; los demas criterios no cambian
+        /// </summary>
+        public void QuitarCodigo()
+        {
+            Codigo = null;
+            PorCodigo = false;
+        }
+
+        /// <summary>
+        /// Quita todos los criterios y deja el filtro como recien creado
+        /// </summary>
+        public void QuitarTodos()
+        {
+            QuitarNombre();
+            QuitarTipo();
+            QuitarCodigo();
+        }
+
     }
 }
